Looking up a cached module by name can return outdated data. After a module is updated, the name lookup still serves the entity as it was first inserted. After a rename the old name keeps answering and the new one finds nothing, and a deleted module can still be fetched by name until its entry times out. Lookups by name should agree with lookups by ID after every update, rename and delete. Once a module is no longer cached by ID, a name lookup should report a miss. Method signatures, key formats and the timeout setting should stay as they are.

Insert stores the same entity under two keys, one built from the ID and one from the name, both with the same timeout. Update and Delete only ever touch the ID key. Load by name reads the name key and hands back whatever is there, so nothing that happens to a module after its insertion reaches that lookup. The two overloads of Load can therefore disagree about one module for up to CacheTimeOut seconds.

Take CacheName "Site" and a module with ID 4 inserted as "News". The keys are "Site_wpModule_Entity_ID_4" and "Site_wpModule_Entity_Name_News". If the module is renamed to "Blog" and passed to Update, only the first key is refreshed. Load("News") still hits, and Load("Blog") finds nothing unless some entry already sits under that name. If Delete(4) runs instead, Load(4) misses as it should, while Load("News") keeps returning the removed module until the entry expires.

The obvious remedy is to have Update and Delete remove the old name key as well. The trouble is that neither is told the old name: Delete receives only an ID, and Update receives the entity with its new name. They could read the previous entity from the ID entry first, but that fails when the ID entry has already gone, and it also fails if the cache hands out shared references, because a caller that loaded the entity and changed its Name has then changed the cached one too. They would also need to avoid removing a name that a different module has since taken over.

So I make the ID entry authoritative and settle the question at read time. Load by name uses the name entry only to learn which module to look at, then fetches that module's ID entry and returns it if its Name still equals the requested one. If the ID entry is missing or carries another name, the name entry is a leftover: I delete it and return null, which is the same answer as for a name that was never cached. Delete needs no new logic, since removing the ID entry is enough to stop the name from resolving.

Update gets one addition: it writes an entry under the entity's current name, with the same timeout and priority that Insert uses. Without it a renamed module would miss under its new name until someone inserted it again. In the example, after Update, Load("Blog") finds the name entry, follows ID 4, sees "Blog" and returns the updated module. Load("News") follows the same ID, sees "Blog" instead of "News", and returns null. After Delete(4) both names return null.

A name that moves between modules works as well. If module 7 is inserted as "News" after module 4 has given it up, the name entry points at 7, and a later Update or Delete of module 4 does not disturb it. If a reader removes a leftover just as a fresh entry is being written, the worst outcome is one extra miss. The order of the two writes in Insert now matters, because a name entry visible before its ID entry would be taken for a leftover; Insert already writes the ID first, and I note the reason there so that nobody swaps them.

There are two costs. A successful name lookup now takes two cache reads instead of one, and a name entry that outlives its ID entry no longer counts as a hit. I accept both, because an entry whose current state cannot be confirmed is exactly the one that may be stale. Callers probably handle null by reading from storage and inserting again, since an expired entry already gives them null, but that is worth checking.

Tests should insert a module and then pin down four results: an update of another field is visible by name, a rename makes the old name miss and the new one hit, a delete makes both lookups miss, and a name reused by a second module returns that second module even after the first is deleted. I would run the rename case both with a fresh entity and with the instance obtained from Load, since the second is where shared references would show up.

@@ -1,7 +1,8 @@
 /*
- * Caches module entities by ID and by name, with each key prefixed by AppSetting.CacheName. Insert
- * writes both keys with the same timeout, while Update and Delete touch only the ID key, so a name
- * entry stays as it was inserted until it expires.
+ * Caches module entities by ID and by name, with each key prefixed by AppSetting.CacheName. The ID
+ * entry is the authoritative one: a name entry only tells which module last carried that name, and
+ * Load by name answers from that module's ID entry. An update or removal under the ID key therefore
+ * counts for both lookups, and an old name stops matching as soon as its module is renamed.
  */
 using System;
 
@@ -36,7 +37,18 @@
 		/// <returns></returns>
 		static public Braletro.Public.Entity.wpModule Load( string Name )
 		{
-			return Cache<Braletro.Public.Entity.wpModule>.Get( AppSetting.CacheName + "_wpModule_Entity_Name_" + Name);
+			Braletro.Public.Entity.wpModule Entry = Cache<Braletro.Public.Entity.wpModule>.Get( AppSetting.CacheName + "_wpModule_Entity_Name_" + Name);
+			if( Entry == null ) return null;
+
+			// The name entry may be older than the last Update or Delete, so only its ID is used here.
+			Braletro.Public.Entity.wpModule Current = Cache<Braletro.Public.Entity.wpModule>.Get( AppSetting.CacheName + "_wpModule_Entity_ID_" + Entry.ID );
+			if( Current == null || Current.Name != Name )
+			{
+				// The module is no longer cached by ID or has another name now: drop the leftover.
+				Cache<Braletro.Public.Entity.wpModule>.Delete( AppSetting.CacheName + "_wpModule_Entity_Name_" + Name);
+				return null;
+			}
+			return Current;
 		}
 		#endregion
 		
@@ -49,7 +61,8 @@
 		{
 			// Caching is off at a CacheLevel of zero or below, and null entities are ignored.
 			if( AppSetting.CacheLevel <= 0 || Entity == null ) return;
-			// Both entries expire CacheTimeOut seconds after they are written.
+			// Both entries expire CacheTimeOut seconds after they are written. The ID entry goes first,
+			// because Load by name treats a name entry without its ID entry as a leftover.
 			Cache<Braletro.Public.Entity.wpModule>.Insert( AppSetting.CacheName + "_wpModule_Entity_ID_" + Entity.ID, Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
 			Cache<Braletro.Public.Entity.wpModule>.Insert( AppSetting.CacheName + "_wpModule_Entity_Name_" + Entity.Name, Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
 		}
@@ -62,6 +75,9 @@
 			// Update does nothing when caching is off.
 			if( AppSetting.CacheLevel <= 0 ) return;
 			Cache<Braletro.Public.Entity.wpModule>.Update( AppSetting.CacheName + "_wpModule_Entity_ID_" + Entity.ID, Entity);
+			// The module may have been renamed, so make it reachable under its current name.
+			// An entry under the former name no longer matches and is dropped by Load.
+			Cache<Braletro.Public.Entity.wpModule>.Insert( AppSetting.CacheName + "_wpModule_Entity_Name_" + Entity.Name, Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
 		}
 		/// <summary>
 		/// 删除缓存对象
@@ -69,7 +85,8 @@
 		/// <param name="ModuleID">模块id</param>
 		static public void Delete( int ModuleID )
 		{
-			// Runs even when caching is off, clearing any entry written earlier.
+			// Runs even when caching is off, clearing any ID entry written earlier. The name entry
+			// cannot be found from the ID alone; without the ID entry, Load by name ignores and drops it.
 			Cache<Braletro.Public.Entity.wpModule>.Delete( AppSetting.CacheName + "_wpModule_Entity_ID_" + ModuleID);
 		}
 		#endregion
